When someone copies a design and types a name that is already in use, the page only shows the warning and leaves the rejected name in the box. The user then has to guess another name and may be refused again. Please have the copy box offer a free name after such a refusal: the typed name with a number in brackets, continuing the count if it already ends in one. The warning text stays as it is, nothing is copied until the user confirms again, and if no free name turns up reasonably quickly, the typed name stays.

The copy handler reads the text box into newCopyName, asks the BLL through IsDesignNameExists whether that name exists, and branches on the answer. When the answer is true, all it does is write a warning that the name has been used before in the windows or web design module. The box keeps the rejected text, so the page knows the name is taken but gives the user no help in finding one that is not.

That matters because the check covers two modules, as the warning itself says. A user who looks only at one list of designs can easily pick a second name that is also taken, and each wrong guess costs a full round trip. People who copy designs tend to want a close relative of an existing name, so a numbered variant is a sensible thing to offer.

I put the suggestion in the text box rather than copying under the numbered name straight away. A silent rename would create a design the user never named. With the suggestion in the box, the user can accept it, change it or cancel, and the next OK click runs the same existence check again, so a name taken by someone else in the meantime is still refused. I also leave the warning wording alone: it remains true, and the new name is visible in the field the user has to look at next.

The number goes in brackets after a space. A bare number would be ambiguous, because a design called "Kapak 2024" probably carries a year and counting it up to 2025 would be misleading. A bracketed number at the end is a much clearer sign of a copy, so I split only on that form. The pattern accepts one to four ASCII digits, which means the conversion to an integer can neither overflow nor meet a digit it does not understand. A longer bracketed number is simply treated as part of the name.

Take "Kapak" as the typed name, with "Kapak" and "Kapak (2)" both in use. Today the warning appears and the box still says "Kapak". With the change the same warning appears, "Kapak (2)" is tried and found taken, "Kapak (3)" is tried and found free, and the box shows "Kapak (3)". If the user types "Kapak (2)" while it is taken, the base becomes "Kapak" and counting starts at 3, so the result is again "Kapak (3)" and not "Kapak (2) (2)".

Each candidate costs one BLL call, so the search needs a limit. Twenty tries is ample for ordinary use and keeps a refused click to at most twenty-one existence checks, counting the first. If all twenty are taken, the typed name comes back and the page behaves as it does now. A blank name that turns out to be taken also comes back untouched, since " (2)" is no useful name for a design. A name that is free takes the same path as before, with a single check and no suggestion.

The existence call is now needed in two places, so I move it into a small helper with the same catalog entry, method name and cast. The handler and the search then cannot drift apart on what counts as taken. The only other things needed are the regular expression import and two constants, one for the pattern and one for the limit, placed beside the existing ones. One point still has to be checked: if design names have a maximum length in storage, a long name plus the suffix could exceed it, though a user typing such a name by hand would meet the same limit.

A test should pin down the two examples above, a name such as "Kapak 2024" giving "Kapak 2024 (2)", and the case where every candidate is taken and the box keeps the typed text. It should also confirm that CopyDesign is not called on the click that yields a suggestion, and that the warning is still written on that click.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Dorlevel.WEB;
 using Dorlevel.WEB.UI;
 using Dorlevel.WEB.UserControls.Common;
@@ -33,6 +34,12 @@
     private const string ALLOWDELETE = "$ALWD$";
     private const string CANCELDELETE = "$CNCD$";
 
+    // Splits a name that already ends in a copy number: "Kapak (2)" gives "Kapak" and "2".
+    private const string COPYNUMBERPATTERN = @"^(.+) \(([0-9]{1,4})\)$";
+
+    // Each numbered name tried for a suggestion costs one BLL call, so the search is limited.
+    private const int COPYNAMEATTEMPTS = 20;
+
     private string newCopyName="";
 
     
@@ -156,9 +163,13 @@
         newCopyName = this.txtCopyName.Text;
         // The name is checked for existence first; a copy is made only when the check returns
         // false.
-        bool bilgi = (bool)InvokeBll(Catalogs.DM.Core.Design.DIZAYNSABIT_DM, "IsDesignNameExists",newCopyName);
+        bool bilgi = IsDesignNameTaken(newCopyName);
         if (bilgi)
+        {
             WriteMessage(WebMessageType.Warn, "Bu dizayn adı daha önce windows dizayn veya web dizayn modülünde kullanılmıştır.");
+            // Only offered in the box; the user still has to confirm it with OK.
+            txtCopyName.Text = SuggestCopyName(newCopyName);
+        }
         else
         {
             if (newCopyName != null)
@@ -175,6 +186,39 @@
             }
         }
     }
+    private bool IsDesignNameTaken(string designName)
+    {
+        return (bool)InvokeBll(Catalogs.DM.Core.Design.DIZAYNSABIT_DM, "IsDesignNameExists", designName);
+    }
+
+    /// <summary>
+    /// Returns the first free numbered variant of a taken name, or the name itself when it is
+    /// blank or no free variant is found within COPYNAMEATTEMPTS tries.
+    /// </summary>
+    private string SuggestCopyName(string takenName)
+    {
+        string baseName = takenName;
+        int number = 2;
+
+        Match match = Regex.Match(takenName, COPYNUMBERPATTERN);
+        if (match.Success)
+        {
+            baseName = match.Groups[1].Value;
+            number = Convert.ToInt32(match.Groups[2].Value) + 1;
+        }
+
+        if (baseName.Trim().Length == 0)
+            return takenName;
+
+        for (int i = 0; i < COPYNAMEATTEMPTS; i++)
+        {
+            string candidate = baseName + " (" + (number + i) + ")";
+            if (!IsDesignNameTaken(candidate))
+                return candidate;
+        }
+
+        return takenName;
+    }
     protected void btnCopyCancel_Click(object sender, EventArgs e)
      {
         txtCopyName.Text = "";
